Catalog numbers cannot be put in order. A list of them has no natural sort, and sorting on the Number text alone puts "10" ahead of "9", which is not how anyone reads a music catalogue. We want CatalogNumber to have a built-in order: first by system name, then by number, with digits inside the number counted by value, so that "9" comes before "10" and "331" before "331a". Two catalog numbers should tie exactly when they are equal today. Equality, stored messages and everything else should stay as they are.

CatalogNumber declares only TheRoom.IMessage and System.ICloneable, so the class offers no order of its own. A List of catalog numbers sorted without a comparer finds nothing to compare two elements with and throws InvalidOperationException. Anyone who wants a sorted list has to bring a comparison, and the obvious one, comparing the Number strings, is wrong for this data.

The wrongness is easy to show. Take "9" and "10" under the same system name. An ordinal string comparison looks at '9' against '1' and puts "10" first. With digit runs counted by value, the run "9" has one significant digit and "10" has two, so the result is 1 - 2 = -1 and "9" comes first. The other typical shape is a number with a letter suffix: for "331a" against "331" the digit runs match, one character is left over on the left side, and the result is 1, so "331a" follows "331".

I put the order on the class itself through System.IComparable<CatalogNumber> instead of supplying a separate comparer. There is one sensible order for a catalog number, and having it on the type means List.Sort, SortedDictionary and similar pick it up with no extra argument. The interface is purely additive: code that creates, casts, clones or assigns catalog numbers compiles and behaves as before. I know that the program clones them into lists of numbers to add and to remove, and nothing there depends on the type being unordered.

The order has to agree with equality. The comment on Equals says that only SystemName and Number count, compared ordinally, and that IsPartial and extra fields are ignored. So CompareTo uses String.CompareOrdinal for the system name and never looks at IsPartial. It would be tempting to place partial issues after complete ones, but then two equal objects would compare as different, and a sorted set would keep both where a hash set keeps one. The consequence is that two entries differing only in IsPartial tie, and List.Sort promises no particular order between them.

Counting digits by value creates one new risk to that agreement: leading zeros. "007" and "7" have the same value, so the digit-aware step returns 0 for them, yet they are different strings and therefore not equal. CompareTo closes the gap by falling back to an ordinal comparison of the whole Number when the digit-aware step finds no difference. That puts "007" before "7", and zero is left for identical strings only.

I do not parse the digit runs into integers. Number is free text, and a long run would overflow an int or need a catch block. Skipping leading zeros, comparing how many digits remain, and then comparing those digits ordinally gives the same answer for any length. A run made only of zeros leaves no significant digits, so it sorts below every positive value, which is correct.

For the same reason of predictability I test for '0' to '9' directly rather than calling Char.IsDigit, which also accepts digits from other scripts whose code values do not line up with the ASCII ones. Because the ten characters are contiguous, any other character is either below all of them or above all of them. That keeps the order consistent when a digit run meets a letter or a space, which matters because a sort needs a transitive comparison.

Missing values need a decision too. Clear sets both strings to null, so a catalog number without a name or number can exist. String.CompareOrdinal accepts nulls and ranks null below any string, so I let it handle them for SystemName, and the digit-aware step hands over to it when either Number is null. Comparing with a null CatalogNumber returns 1, the usual convention for this interface.

The comments need small additions. The header describes what the message types can do and should mention the order. The remark on Equals should say that CompareTo depends on the same two fields, so that whoever changes one remembers the other. The two private helpers sit at the end of the class, after Clear, which keeps the public members together. Neither touches a field, so nothing about what a message holds or writes is affected.

Tests should pin "9" before "10", "331" before "331a", and a number with two runs such as "27/2" before "27/10". They should check that "007" and "7" give a nonzero result with opposite signs when swapped, that SystemName decides before Number, and that two objects differing only in IsPartial return 0. A digit run of thirty characters guards against someone introducing integer parsing later. Null SystemName or Number on one side, on both sides, and a null argument complete the set.

@@ -4,7 +4,8 @@
  * SetField and MakeObjectField, checked with Validate, written with Serialize and copied with
  * Clone. A name that matches no declared field is stored in a DynamicMessage, which is created on
  * first use. Serialize writes that DynamicMessage after the known fields and Clone copies it, so
- * unrecognised fields survive a read, copy and write cycle.
+ * unrecognised fields survive a read, copy and write cycle. Catalog numbers also have a sort
+ * order, by system name and then by number, in which digits count by value.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 		/// <summary>
 		/// Data on a particular issue of a piece of music.
 		/// </summary>
-		public class CatalogNumber : TheRoom.IMessage, System.ICloneable 
+		public class CatalogNumber : TheRoom.IMessage, System.ICloneable, System.IComparable<CatalogNumber>
 		{
 			private Messaging.DynamicMessage _dynamicmessage;
 			private string _SystemName;
@@ -25,7 +26,8 @@
 			/// Equality compares only SystemName and Number, using ordinal string comparison.
 			/// IsPartial and any extra fields are ignored, so two issues that differ only in
 			/// IsPartial are equal. Because of the as-cast, an instance of a subclass can also
-			/// compare equal.
+			/// compare equal. CompareTo returns zero in exactly the same cases, so both must keep
+			/// using the same fields.
 			/// </summary>
 			public override bool Equals(object o)
 			{
@@ -42,6 +44,20 @@
 			{
 				return (this.SystemName.GetHashCode() ^ this.Number.GetHashCode());
 				
+			}
+			
+			/// <summary>
+			/// Orders by SystemName, ordinally, and then by Number with digits counted by value, so
+			/// "9" comes before "10". Numbers that differ only in leading zeros fall back to
+			/// ordinal order, which leaves zero for equal objects only. A null sorts first.
+			/// </summary>
+			public int CompareTo(CatalogNumber other)
+			{
+				if (other == null) return 1;
+				int result = String.CompareOrdinal(this.SystemName, other.SystemName);
+				if (result == 0) result = CompareDigitsByValue(this.Number, other.Number);
+				if (result == 0) result = String.CompareOrdinal(this.Number, other.Number);
+				return result;
 			}
 			
 			/// <summary>
@@ -178,6 +194,45 @@
 				_SystemName = null;
 				_Number = null;
 				_IsPartial = null;
+			}
+			/// <summary>
+			/// Compares runs of ASCII digits by value and all other characters ordinally. The runs
+			/// are never parsed, so their length is not limited.
+			/// </summary>
+			private static int CompareDigitsByValue(string a, string b)
+			{
+				if (a == null || b == null) return String.CompareOrdinal(a, b);
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					if (SkipRange(a, i, '0', '9') > i && SkipRange(b, j, '0', '9') > j)
+					{
+						int startA = SkipRange(a, i, '0', '0');
+						int startB = SkipRange(b, j, '0', '0');
+						i = SkipRange(a, startA, '0', '9');
+						j = SkipRange(b, startB, '0', '9');
+						// Without leading zeros, the longer run is the larger value.
+						int result = (i - startA) - (j - startB);
+						if (result == 0) result = String.CompareOrdinal(a, startA, b, startB, i - startA);
+						if (result != 0) return result;
+					}
+					else
+					{
+						if (a[i] != b[j]) return a[i] - b[j];
+						++i;
+						++j;
+					}
+				}
+				return (a.Length - i) - (b.Length - j);
+			}
+			/// <summary>
+			/// Returns the first position at or after pos whose character is outside low to high.
+			/// </summary>
+			private static int SkipRange(string text, int pos, char low, char high)
+			{
+				while (pos < text.Length && text[pos] >= low && text[pos] <= high) ++pos;
+				return pos;
 			}
 		}
 		/// <summary>
